Routes are always searched over every path of the map, whether or not a path is marked accessible. The isaccessible flag is only used to tag a step with "(accessible)" once the route is chosen. A visitor who cannot use stairs or similar paths can therefore be given a route they cannot follow, and neither the text nor the drawn route warns them. Callers should be able to request a route made only of accessible paths by setting a public flag, accessibleonly, before calling getPathString. When no such route exists they should get a clear message saying so. Searches that do not set the flag must behave exactly as they do now.

Today getPathString fills ds with every szpaths row of the map, copies the both-ways rows in reverse with modifydatasetfortwoways, and runs ApplyShortestPathAlgorithm. That walk gets neighbours only through getConnectedNodes, which lists every row whose nodefrom matches, with no regard to isaccessible. The only place isaccessible is read is getPathDetails, which appends " (accessible)" to the description of a step that is already part of the route. So the data needed to honour accessibility is loaded, but it never affects which route is picked.

I want an opt-in switch. A public bool field, accessibleonly, fits the way the class is already driven. Callers set nodefrom, nodeto and mapid as public fields and then call getPathString, so one more field set the same way is the natural interface. A bool field defaults to false, so existing callers keep today's behaviour without touching their code. Both existing callers build a fresh findpath per request, so there is no shared instance that could carry the flag over by surprise.

Next is where to apply the filter. One option is to add "and isaccessible = 1" to the select in fillDataforConnector. I would rather not touch that query string: its mapid concatenation and ordering are things I do not want to disturb, and the isbothways flag is already handled in memory after the fill. Another option is to skip inaccessible rows inside getConnectedNodes. That would leave them in ds, though, and ApplyShortestPathAlgorithm caps its passes with m < dt.Rows.Count, so the cap would still count paths that can never be used.

Removing the rows from ds right after the fill keeps every later step consistent. getConnectedNodes, the pass cap, getPathDetails and drawPathinFile all see the same reduced set. So getPathString calls a new private removeInaccessiblePaths when accessibleonly is set, between fillDataforConnector and modifydatasetfortwoways. Filtering before the reversal means inaccessible both-ways rows are never duplicated. That order is not strictly required, because the reversed copy keeps the whole ItemArray, isaccessible included. It just avoids copying rows that are then thrown away.

The removal walks the rows from the end with RemoveAt. That way the indexes not yet read do not shift, and the surviving rows keep the select's order by nodefrom, pathweight and nodeto. The ordering comment in fillDataforConnector stays true, and I extend it to say the filter keeps that order. For the test I follow the isbothways check and compare ToString() against "1". A NULL isaccessible then reads as "" and counts as not accessible, which is the cautious answer for this option. Using int.Parse, as getPathDetails does, would throw on a NULL in any row of the map, not only in rows on the chosen route.

The failure message needs care. When the filter leaves nodefrom with no outgoing rows, getConnectedNodes returns "" and ApplyShortestPathAlgorithm returns -1. When the filter leaves no rows at all, the while condition m < dt.Rows.Count is false from the start and the method also returns -1. Saying "Path does not exist in database." in these cases would be misleading, because a path may well exist. So with accessibleonly set the message becomes "Accessible path does not exist in database." Without the flag, the text stays exactly as it is. I also touch the ApplyShortestPathAlgorithm header comment so it says the pass cap counts the rows left after filtering, and that an empty set ends the search at once.

Here is an example. Node 1 reaches node 2 by path 10 with weight 2 and isaccessible 0. Node 1 reaches node 3 by path 11 with weight 5 and isaccessible 1. Node 3 reaches node 2 by path 12 with weight 1 and isaccessible 1. None of them is both ways. With nodefrom 1 and nodeto 2, the present code gets "2-2-10,3-5-11" from getConnectedNodes(1). getNodeofMinWeight meets node 2 first at weight 2, sees that it is the destination, and returns it. The route is the single step over path 10, which is the inaccessible one.

With accessibleonly set, path 10 is removed and dt.Rows.Count is 2. The first pass gets "3-5-11" and moves to node 3 with weightAddup 5. The second pass, with m equal to 1, gets "2-1-12", gives node 2 weight 6 and pathid 12, and returns its index with prevnode 3. The text then describes path 11 to node 3 and path 12 to node 2. Each of those steps carries " (accessible)", since getPathDetails still appends it.

If path 11 were also inaccessible, node 1 would have no rows left. getConnectedNodes(1) would return "", and the caller would get "Accessible path does not exist in database." rather than a route over path 10. drawPathinFile needs no change. It looks up each node's pathid in ds, and every pathid on a found route belongs to a row that survived the filter. With no route, nodeindex is -1 and the map is saved undrawn, as it already is for a failed search.

Tests should cover several cases. The example map should give the two-step route with the flag and the one-step route without it. A both-ways accessible path should still be followed in reverse after filtering. A map where only inaccessible paths connect the two nodes should give the new message with the flag and the unchanged old message without it. A row with a NULL isaccessible should never appear in an accessible-only route.

@@ -31,6 +31,12 @@
 		public int nodefrom;
 		public int nodeto;
 		public int mapid;
+		/// <summary>
+		/// When accessibleonly is true, getPathString only follows paths whose isaccessible is 1,
+		/// so the route it describes and the one drawPathinFile draws keep off every other path.
+		/// It is false by default, which searches all paths of the map.
+		/// </summary>
+		public bool accessibleonly;
 		
 		int nodeindex; //stores the index of the destination node found by the last search
 		StreamWriter sw;
@@ -51,7 +57,9 @@
 			cmd.CommandType = CommandType.Text;
 			// Rows come grouped by nodefrom and, within a node, lightest path first, so
 			// getConnectedNodes lists neighbours in ascending pathweight. Reversed rows added by
-			// modifydatasetfortwoways are appended after these and keep no such order.
+			// modifydatasetfortwoways are appended after these and keep no such order. When
+			// accessibleonly is set, removeInaccessiblePaths drops rows before that, leaving the
+			// order of the rest as it is.
 			cmd.CommandText = "Select pathid , nodefrom , nodeto ,pathname ,pathweight,isaccessible,isbothways, xcoods, ycoods,pathdesc from szpaths where mapid = " + mapid.ToString()+"order by nodefrom, pathweight,nodeto";
 			da = new OdbcDataAdapter(cmd);
 			da.Fill(ds);
@@ -96,13 +104,22 @@
 			fillDataforConnector();
 			fillDataforNodes();
 
+			// Paths that may not be used are dropped before they are copied for both ways, so the
+			// search never sees them in either direction.
+			if(accessibleonly)
+				removeInaccessiblePaths();
+
 			// Must run after fillDataforConnector and before the search, or paths marked both ways
 			// could only be followed from nodefrom to nodeto.
 			modifydatasetfortwoways();
 			nodeindex = ApplyShortestPathAlgorithm();
 			// -1 means the walk stopped without reaching nodeto.
 			if(nodeindex == -1)
+			{
+				if(accessibleonly)
+					return "Accessible path does not exist in database.";
 				return "Path does not exist in database.";
+			}
 			else
 			{
 				return getPathString(nodeindex);
@@ -181,6 +198,23 @@
 		}
 
 		/// <summary>
+		/// Removes from ds every path row whose isaccessible is not 1, for searches that must keep
+		/// to accessible paths. Rows are removed from the end so the indexes still to be read do
+		/// not shift, and the rows that stay keep the order of the select.
+		/// </summary>
+		private void removeInaccessiblePaths()
+		{
+			int i;
+			DataTable dt = ds.Tables[0];
+			// A null isaccessible reads as "" and counts as not accessible.
+			for(i = dt.Rows.Count - 1; i >= 0; i--)
+			{
+				if(dt.Rows[i]["isaccessible"].ToString() != "1")
+					dt.Rows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
 		/// This method is the main method for implementing the shortest path alogorithm so that
 		/// The path that is required can be seen and searched from amongst the node structure
 		/// in the database
@@ -190,7 +224,8 @@
 		{
 			// Walks from nodefrom: each pass marks the current node visited, rates its unvisited
 			// neighbours, then moves to the lightest one and records where it came from. m caps
-			// the passes at the number of path rows, so the loop always ends. Returns the ds2 row
+			// the passes at the number of path rows left after any filtering for accessibleonly, so
+			// the loop always ends, and with no rows left it returns -1 at once. Returns the ds2 row
 			// index of nodeto, or -1.
 			int i, j, k;
 			int m=0;
